Every decoded frame is raised as a full-size 32-bit BMP at the stream's native resolution. For a 1920x1080 camera that is about 8 MB per image, many times a second, even when the caller only shows a thumbnail and shrinks it again. Callers should be able to ask the library for a smaller image: a width, a height or both, kept in proportion by default, with a choice of scaling quality. The size should be changeable while the stream runs, without ever producing a frame with only one side changed. The converter should also follow pixel-format changes in the source.

Today ConvertToBmp takes the decoded frame's width and height and uses them for everything: the source side of the scaler, the destination side, the BGRA frame in frameRGBA, the BMP header and the row copy. The raised image is therefore always the source size. A viewer that wants a 640-wide preview of a 1920x1080 stream receives 54 + 1920·4·1080 = 8,294,454 bytes per frame, decodes that BMP itself, and scales it down again. All of that work and memory traffic happens on every frame. libswscale is already in the pipeline and can change size in the same pass that turns the pixels into BGRA, so scaling here costs nearly nothing extra.

There is a second, smaller weakness in the same lines. The scaler is cached in infoDataStream.sws_ctx and rebuilt only when frameRGBA's width or height no longer matches the frame, or when sws_ctx is null. The source pixel format is read only when the scaler is created, from frame->format. If a stream switches pixel format without changing size, the old scaler keeps converting with the wrong input layout. Once the output size can differ from the source size, frameRGBA's size stops saying anything about the source anyway. So the scaler needs its own record of what it was built for.

I split the state into two parts. frameRGBA depends only on the output size, so it is rebuilt only when that changes. The scaler depends on six things: source width, height and format, output width and height, and the flags. I keep those in private fields next to the interrupt delegate and rebuild whenever any of them differs or sws_ctx is null. The null check matters because OpenStream creates a fresh InfoDataStream on every connect, so each new stream starts without a scaler. That happens even when the stale key fields match the new stream by accident. sws_freeContext on a null pointer is harmless, and the present code already relies on that the first time the size changes. So freeing and recreating can be one path.

sws_getCachedContext does the same comparison, and I considered it. But the explicit key fields make the rule plain in the code, and they keep the creation call in the same form the file already uses.

On the public side the caller needs a requested width, a requested height, a switch for keeping proportions, and the scaling flags. A value of 0 or less on a side means "not set". That way a new instance behaves exactly as today: nothing set, output equals source, SWS_BILINEAR as before. Existing callers, such as the example program that only prints image.Length, get byte-for-byte the same BMPs unless they opt in. Keeping proportions defaults to true, since a distorted camera picture is almost never wanted. The flags default to SWS_BILINEAR, and a value of 0 or less falls back to it. Without that fallback, sws_getContext could be asked to build a scaler with no algorithm. That would likely give a null context and crash in sws_scale.

Thread safety decides the shape of the setters. The properties are set from the caller's thread while ConvertToBmp runs on the worker thread. With two independent properties, a caller moving from 640x360 to 320x180 could have one frame converted as 320x360. So the values live in private fields guarded by a small lock. ConvertToBmp copies all four under that lock once per frame. A method that sets width, height and proportion in one step lets a caller change the size atomically, and the single properties remain for simple use. The lock is held only for four assignments, so the decode loop never waits noticeably.

The size calculation goes into a small static helper so that ConvertToBmp stays readable and the rules are in one place. Without proportion keeping, each set side is used as given and an unset side stays at the source size. With it, a single set side fixes the other from the source ratio. When both are set, the picture fits inside the box: width limits when reqWidth/srcWidth ≤ reqHeight/srcHeight. I compare this cross-multiplied in long, so that large values cannot overflow int. The derived side is rounded to nearest by adding half the divisor before the division, and both sides are clamped to at least 1. A source with a zero side is passed through unchanged, so that odd case behaves as it does now.

Worked example with a 1920x1080 source and only a width of 640 requested: height = (1080·640 + 960) / 1920 = 692160 / 1920 = 360 after integer division. The image is 640x360, and the BMP is 54 + 2560·360 = 921,654 bytes instead of 8,294,454. With a box of 640x640 and proportions kept, 640·1080 = 691200 ≤ 640·1920 = 1228800, so width limits and the result is again 640x360. With proportions off, the same box gives 640x640. With nothing requested from a 320x240 source, the result is 320x240 and the 307,254-byte BMP the existing comment describes, so that comment stays true.

Inside ConvertToBmp I rename the frame's dimensions to srcWidth and srcHeight and let width and height mean the output size from the helper onward. The BMP header, rowSize, the buffer length and the Marshal.Copy loop already use width and height. They then describe the output image without being touched, and the rows come from frameRGBA, which has the output size. One thing that must not follow the rename is the slice height passed to sws_scale. It counts source rows, so it becomes srcHeight. Passing the output height there would convert only part of the picture when downscaling and read past the frame when upscaling. I also correct the comment that said the frame and the scaler are rebuilt together on a size change, because that is no longer true. The BMP comment now says the image has the output size.

Upscaling is allowed rather than refused. A caller who asks for more pixels gets them, and the fit-inside rule only governs proportion. That keeps the rules simple and gives the caller what was literally requested.

frameRGBA itself is probably freed when the worker stops, in code elsewhere. Nothing about its lifetime changes: it is still reused until the output size changes, then freed and reallocated exactly as before. The scaler is still freed with the stream through infoDataStream.Release, probably. Only its rebuild condition widens.

A test should pin down the helper's results for the cases above. These are 640x0 and 640x640 with and without proportions from 1920x1080, 0x0 giving the source size, and a very small request such as 1x0 from a wide source giving height 1 rather than 0. At the ConvertToBmp level, a test should check that the BMP header and the length follow the requested size. It should also check that changing the size mid-stream gives frames of either the old or the new size and never a mix. Finally, a frame whose pixel format changes at the same size should get a newly built scaler.

@@ -20,6 +20,75 @@
         private int count_bytes;
         private readonly object image_lock = new object();
         private AVIOInterruptCB_callback interrupt;
+
+        // What the current scaler was built for, so it is rebuilt when any of these changes.
+        private int sws_src_width;
+        private int sws_src_height;
+        private int sws_src_format;
+        private int sws_dst_width;
+        private int sws_dst_height;
+        private int sws_flags;
+
+        // The requested output, read by the worker thread and set by callers under output_lock.
+        private readonly object output_lock = new object();
+        private int requested_width;
+        private int requested_height;
+        private bool requested_keep_aspect = true;
+        private int requested_scale_flags = SWS_BILINEAR;
+
+        /// <summary>
+        /// Requested width of the raised image in pixels. 0 or less leaves it unset, so it is the
+        /// source width, or follows from output_height when output_keep_aspect is true.
+        /// </summary>
+        public int output_width
+        {
+            get { lock (output_lock) return requested_width; }
+            set { lock (output_lock) requested_width = value; }
+        }
+
+        /// <summary>
+        /// Requested height of the raised image in pixels. 0 or less leaves it unset, so it is the
+        /// source height, or follows from output_width when output_keep_aspect is true.
+        /// </summary>
+        public int output_height
+        {
+            get { lock (output_lock) return requested_height; }
+            set { lock (output_lock) requested_height = value; }
+        }
+
+        /// <summary>
+        /// True (the default) keeps the picture's proportions and fits it inside the requested
+        /// size. False stretches it to exactly the requested sides.
+        /// </summary>
+        public bool output_keep_aspect
+        {
+            get { lock (output_lock) return requested_keep_aspect; }
+            set { lock (output_lock) requested_keep_aspect = value; }
+        }
+
+        /// <summary>
+        /// libswscale flags for the conversion, SWS_BILINEAR by default. 0 or less falls back to
+        /// SWS_BILINEAR.
+        /// </summary>
+        public int output_scale_flags
+        {
+            get { lock (output_lock) return requested_scale_flags; }
+            set { lock (output_lock) requested_scale_flags = value > 0 ? value : SWS_BILINEAR; }
+        }
+
+        /// <summary>
+        /// Sets the requested size and the aspect setting in one step, so that no frame is
+        /// converted with only one of them changed.
+        /// </summary>
+        public void SetOutputSize(int width, int height, bool keepAspect)
+        {
+            lock (output_lock)
+            {
+                requested_width = width;
+                requested_height = height;
+                requested_keep_aspect = keepAspect;
+            }
+        }
 
         /// <summary>
         /// The interrupt delegate is kept in a field so it stays reachable for as long as native
@@ -136,9 +205,23 @@
 
         private byte[] ConvertToBmp(AVFrame* frame)
         {
-            int width = frame->width;
-            int height = frame->height;
-            // The BGRA frame and the scaler are rebuilt only when the picture size changes.
+            int srcWidth = frame->width;
+            int srcHeight = frame->height;
+            int srcFormat = frame->format;
+            // The settings may be changed from another thread, so they are read once, together.
+            int reqWidth, reqHeight, flags;
+            bool keepAspect;
+            lock (output_lock)
+            {
+                reqWidth = requested_width;
+                reqHeight = requested_height;
+                keepAspect = requested_keep_aspect;
+                flags = requested_scale_flags;
+            }
+            // From here on width and height are the size of the raised image.
+            int width, height;
+            GetOutputSize(srcWidth, srcHeight, reqWidth, reqHeight, keepAspect, out width, out height);
+            // The BGRA frame is rebuilt only when the output size changes.
             if (frameRGBA == null || frameRGBA->width != width || frameRGBA->height != height)
             {
                 AVFrame* old = frameRGBA;
@@ -148,16 +231,29 @@
                 frameRGBA->width = width;
                 frameRGBA->height = height;
                 av_frame_get_buffer(frameRGBA, 0);
+            }
+            // The scaler is rebuilt whenever the source size or pixel format, the output size or the
+            // flags differ from the ones it was made for. Each new stream starts without one.
+            if (infoDataStream.sws_ctx == null || sws_src_width != srcWidth || sws_src_height != srcHeight
+                || sws_src_format != srcFormat || sws_dst_width != width || sws_dst_height != height
+                || sws_flags != flags)
+            {
                 sws_freeContext(infoDataStream.sws_ctx);
-                infoDataStream.sws_ctx = null;
-            }
-            if (infoDataStream.sws_ctx == null)
-                infoDataStream.sws_ctx = sws_getContext(width, height, (AVPixelFormat)frame->format,
-                    width, height, AVPixelFormat.AV_PIX_FMT_BGRA, SWS_BILINEAR, null, null, null);
-            sws_scale(infoDataStream.sws_ctx, frame->data.ToArray(), frame->linesize.ToArray(), 0, height,
+                infoDataStream.sws_ctx = sws_getContext(srcWidth, srcHeight, (AVPixelFormat)srcFormat,
+                    width, height, AVPixelFormat.AV_PIX_FMT_BGRA, flags, null, null, null);
+                sws_src_width = srcWidth;
+                sws_src_height = srcHeight;
+                sws_src_format = srcFormat;
+                sws_dst_width = width;
+                sws_dst_height = height;
+                sws_flags = flags;
+            }
+            // The slice height counts source rows; the output rows follow from the scaler.
+            sws_scale(infoDataStream.sws_ctx, frame->data.ToArray(), frame->linesize.ToArray(), 0, srcHeight,
                 frameRGBA->data.ToArray(), frameRGBA->linesize.ToArray());
 
-            // a 32-bit BMP: file header, info header (top-down rows), then the pixels
+            // a 32-bit BMP of the output size: file header, info header (top-down rows), then the
+            // pixels
             int rowSize = width * 4;
             // 54 = 14-byte file header + 40-byte info header. For example, 320x240 gives rowSize
             // 1280 and 54 + 307200 = 307254 bytes. 32-bit rows need no padding.
@@ -181,6 +277,49 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Works out the size of the raised image. A requested side of 0 or less is unset. With
+        /// keepAspect the picture fits inside the requested box and an unset side follows from the
+        /// other; without it each set side is used as given and an unset side stays at the source
+        /// size. Neither side is ever below 1.
+        /// </summary>
+        private static void GetOutputSize(int srcWidth, int srcHeight, int reqWidth, int reqHeight, bool keepAspect,
+            out int width, out int height)
+        {
+            width = srcWidth;
+            height = srcHeight;
+            if (srcWidth <= 0 || srcHeight <= 0)
+                return;
+            bool hasWidth = reqWidth > 0;
+            bool hasHeight = reqHeight > 0;
+            if (!hasWidth && !hasHeight)
+                return;
+            if (!keepAspect)
+            {
+                if (hasWidth)
+                    width = reqWidth;
+                if (hasHeight)
+                    height = reqHeight;
+                return;
+            }
+            // Compared in long so large sizes cannot overflow: the width limits when
+            // reqWidth / srcWidth <= reqHeight / srcHeight. The other side is rounded to nearest.
+            if (hasWidth && (!hasHeight || (long)reqWidth * srcHeight <= (long)reqHeight * srcWidth))
+            {
+                width = reqWidth;
+                height = (int)(((long)srcHeight * reqWidth + srcWidth / 2) / srcWidth);
+            }
+            else
+            {
+                height = reqHeight;
+                width = (int)(((long)srcWidth * reqHeight + srcHeight / 2) / srcHeight);
+            }
+            if (width < 1)
+                width = 1;
+            if (height < 1)
+                height = 1;
+        }
+
         private void RaiseImage(byte[] image)
         {
             // Under the lock, an image raised after is_allow_stop is set is dropped.
